A pickup writes 0 under its Address key to mark itself as obtained, but nothing ever reads that mark back. When the scene is loaded again the item is there again. Touching it adds 增加 to the saved counter a second time, so the HP or attack bonus grows each time the player returns. Collected pickups should stay gone once their mark is saved. Pickups without an Address, and pickups a designer wants to respawn, should keep today's behaviour. The mark format itself must not change, because saved games already contain it.

On its first contact with the Player, OnTriggerEnter2D spawns the effect. It adds 增加 to the PlayerPrefs counter named by Jia, writes 0 under Address with the comment 标记获得, saves, and starts IE. The 已拾取 flag only blocks repeat triggers within one lifetime of the object. Start is empty, so a fresh instance of the scene has no idea the item was taken. The saved mark is effectively dead data, and the counter keeps growing on every revisit.

Here is an example. Address is "Item_3", Jia is "HP", 增加 is 5, and the saved HP counter is 10 after the first pickup. Today, reloading the scene shows the item again. Touching it raises HP to 15, and IE sets the slider max and health to 80 + 15 = 95. With the change, Start finds Item_3 present with value 0 and deactivates the object. HP stays at 10, and the 90 cap from the first pickup is presumably rebuilt by whatever sets up the player on load. For Jia "Att" the same double counting happens on the saved Att counter, and 角色伤害 is bumped again by 增加 directly.

The fix belongs in this class, because only this class knows its Address and the meaning of the 0 mark. I add a small private check, 已获得, that answers whether this pickup was already collected. There is a catch: PlayerPrefs.GetInt returns 0 for a key that does not exist. Reading the value alone would therefore make every never-touched pickup look collected. The check must also require PlayerPrefs.HasKey(Address). That keeps the stored format exactly as it is: 0 written under Address still means obtained. I neither rewrite old saves nor switch to a different value.

Another option is to have some level manager hide the pickups it finds marked. That would spread knowledge of Address and the mark convention to another class, and it would need a list of pickups. A self-check in Start is local and needs no wiring. Start is also the right moment. It runs once before the first frame in which the pickup is active, so the item disappears before the player can see or touch it. Setting 已拾取 there as well keeps the flag honest for anything that might still fire during that frame.

An empty Address is an edge case. Such a pickup writes its mark under an empty key, and every pickup without an Address would share that key. If the check trusted it, one collected unnamed pickup would hide all the others. So 已获得 returns false when Address is null or empty. Unnamed pickups behave as they do now: they reappear and can be collected again.

Some pickups may be meant to respawn, for example repeatable pickups in a training area. I add an inspector toggle, 记住获得, which defaults to true. When it is off, 已获得 always reports false. That pickup then appears on every load and can be taken again, exactly as today. The mark is still written in every case, because other code may probably read it, and the task is to read it, not to stop writing it.

The same check also goes into the guard in OnTriggerEnter2D, next to 已拾取. Two scene objects might share one Address by mistake, or a second copy might be spawned after the first was taken. The guard then keeps the counter from being bumped twice for the same mark. The guard honours 记住获得 through the helper, so respawning pickups are not blocked by their own old mark.

Nothing in IE changes. The two-second freeze, the subtitle copy, the HP formula of 80 plus the HP counter, the direct attack increment and the final deactivation all stay. Values a caller sees today stay too, with one exception: a pickup whose Address already holds the 0 mark now deactivates itself in Start. The header comment and the 已拾取 summary are updated to describe the restore behaviour.

A test should pin down four cases. First, with no key stored under Address, the pickup stays active after Start and a trigger adds 增加 once. Second, with 0 stored under Address, the pickup is inactive after Start and the counter named by Jia is unchanged. Third, with an empty Address, a stored empty key with value 0 does not hide the pickup. Fourth, with 记住获得 off, a stored 0 mark neither hides the pickup nor blocks the trigger.

@@ -2,7 +2,8 @@
  * Pickup that reacts to its first contact with the Player. It spawns an effect, adds 增加 to the
  * PlayerPrefs counter named by Jia, writes 0 under Address and saves, then runs IE. IE freezes
  * player movement for two seconds, shows a copy of the subtitle, applies the stat and hides the
- * pickup.
+ * pickup. On Start a pickup whose Address already holds the 0 mark hides itself at once, so a
+ * collected item does not come back and cannot add to the counter again after the scene reloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,24 +11,47 @@
 public class 收集品 : MonoBehaviour
 {
     /// <summary>
-    /// Blocks repeat triggers during the two seconds before the object is deactivated.
+    /// Blocks repeat triggers during the two seconds before the object is deactivated,
+    /// and is also set by Start for a pickup that was already collected in an earlier visit.
     /// </summary>
     private bool 已拾取 = false;
     public Transform 特效;
     public int 增加 = 5;
     public string Address;
+    [Header("拾取后再次进入场景时不再出现")]
+    public bool 记住获得 = true;
     [Header("值为HP或Bule")]
     public string Jia;
     public GameObject Subtitle;
     // Start is called before the first frame update
     void Start()
     {
+        //已获得的收集品不再出现
+        if (已获得())
+        {
+            已拾取 = true;
+            gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// True when an earlier pickup wrote the 0 mark under Address. GetInt also returns 0 for a
+    /// missing key, so the key has to exist as well. Pickups without an Address, or with
+    /// 记住获得 turned off, never count as collected.
+    /// </summary>
+    private bool 已获得()
+    {
+        if (!记住获得 || string.IsNullOrEmpty(Address))
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(Address) && PlayerPrefs.GetInt(Address) == 0;
     }
     IEnumerator IE()
     {
@@ -61,7 +85,7 @@
         if (collision.tag == "Player")
         {
             //上限消除
-            if (已拾取)
+            if (已拾取 || 已获得())
             {
                 return;
             }
